When files are gathered from an action's data context, the same file can appear in the result several times. This happens when the selection contains, for example, a folder and one of the files inside it, or a project and one of its folders. The scope workflows that move strings to resources then get that file more than once and will probably process it repeatedly.

The collected list should hold each file only once, in the order in which it is first reached. The results for a single project must not change, and neither must the language and validity filtering.

Today the collector is a recursive project visitor. It appends to its `items` list every file that is valid, not missing, and whose PSI language type equals its project's. `GetFiles(project)` runs one `Accept` over the project and returns the list. The private `GetFiles(ActionFilesCollector.Context)` is reached from the public `GetFiles(IDataContext)` overload. It reuses one collector for every element in `context.ProjectElements` and calls `Accept` on each element in turn. The comment in that loop already says the list has no duplicate check. A file that can be reached from more than one selected element is added once for every visit.

The cause is plain. `VisitProjectFile` decides whether to add a file only from that file's own state. It never looks at what has already been collected. With one `Accept` over a project tree that is harmless, because each file node is probably visited once. With several `Accept` calls over overlapping elements, the same file node is visited again and added again.

This matters because both move-strings-from-scope workflows take their scope from the data-context overload. If a user selects a folder together with one of its files, the scope lists that file twice. The workflow probably scans it twice and offers or moves its literals twice. That is at best noise and at worst a conflicting edit.

Take a folder that holds `a.cs` and `b.cs`, where both match their project's language. Suppose the selection is that folder followed by `a.cs` itself. Today the folder visit adds `a.cs` and `b.cs`, and the second visit adds `a.cs` again, so the result is `a.cs, b.cs, a.cs`. After the change the result should be `a.cs, b.cs`. A selection of two folders that do not overlap gives the same list before and after, in the same order.

I want the duplicate check inside the collector itself. The alternative would be to filter the list in the data-context `GetFiles` after the loop. That would need a second pass and a second list, and it would leave the collector able to produce duplicates for any future caller that visits several elements. I could also skip selected elements that lie under another selected element before calling `Accept`. That would mean reasoning about the project tree's parent links, which the file does not do anywhere today, and it would still depend on the selection being well formed. A check at the point of adding is simpler and covers every way a file can be reached twice.

The collector gets a second field, a `HashSet<IProjectFile>`, next to `items`. It is created in the private constructor alongside the list. In `VisitProjectFile`, the language comparison is joined by `this.collected.Add(file)`. `HashSet.Add` returns false when the file is already present, so the list append only runs for a first sighting. Because `&&` short-circuits, a file whose language does not match is never put into the set. Set and list therefore always hold the same files, and the set plays no part in the filtering decision. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The project already uses `var`, which suggests a framework where `HashSet` is available, though that is worth confirming in the project settings.

Order is preserved because the list stays the thing that is returned, and it is only appended to on first visits. Callers still get an `IList<IProjectFile>` that belongs to this call alone. The base call at the end of `VisitProjectFile` still runs for every file, added or not, so the recursion is unchanged. Invalid and missing files are still skipped before any of this.

One edge case concerns equality. The set uses the default equality of the project file objects. Project model elements are probably unique instances per file within a solution, so reference equality is what I want. If two distinct objects ever stood for the same path, they would still both be listed, exactly as today. The project overload could in theory also be affected, for example if a project tree reached the same file node twice. In that case the change would also deduplicate there, which is the intended meaning of the result anyway. For ordinary projects its output is unchanged, so the two search requests that pass a single project should see identical lists.

Several comments become false and have to be rewritten. The file header must say that each file is kept once, in first-visit order. The comment in the element loop must no longer claim that files are added once per visit. The comment beside the language check should mention the new condition. I also want summaries on `GetFiles(project)` and on the public `GetFiles(IDataContext)`, which currently has no documentation at all. They should state that the returned list is free of repeats, since that is the behaviour the scope workflows now rely on. The new field gets its own summary explaining why it exists alongside `items`.

A test should build a folder with two matching files, then collect with the folder and one of its files both selected. It should assert a count of two and the order `a.cs, b.cs`. A second case should select two disjoint folders and check that the list matches what the separate per-folder results would give when concatenated. A third should put a file of a different language in the folder and confirm that it is still left out, even when it is selected directly as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers project files by visiting either a project or the project elements of an action's data
- * context. It keeps each valid, present file whose PSI language type equals its project's. Each
- * GetFiles call builds a new collector, walks the tree through Accept and returns that collector's
- * own list, so results from separate calls never share a list.
+ * context. It keeps each valid, present file whose PSI language type equals its project's, and it
+ * keeps each file only once, in the order in which it is first visited, even when several visited
+ * elements lead to the same file. Each GetFiles call builds a new collector, walks the tree through
+ * Accept and returns that collector's own list, so results from separate calls never share a list.
  */
 namespace SydeLor.RGreatEx.Refactoring
 {
@@ -24,6 +25,12 @@
 
     private readonly IList<IProjectFile> items;
 
+    /// <summary>
+    /// Files already added to <see cref = "items"/>. It keeps the list free of repeats when
+    /// several visited elements, such as a folder and a file inside it, reach the same file.
+    /// </summary>
+    private readonly HashSet<IProjectFile> collected;
+
     #endregion
 
     #region ctor
@@ -31,6 +38,7 @@
     private ProjectFileCollector()
     {
       this.items = new List<IProjectFile>();
+      this.collected = new HashSet<IProjectFile>();
     }
 
     #endregion
@@ -38,6 +46,7 @@
 
     /// <summary>
     /// Collects valid, not missing files whose language matches the language of their project.
+    /// A file that has already been collected is not added again.
     /// </summary>
     /// <param name = "file">The file.</param>
     public override void VisitProjectFile(IProjectFile file)
@@ -51,8 +60,9 @@
           var projectPsiLanguage = ProjectFileLanguageServiceManager.Instance.GetPsiLanguageType(file);
           var projectFileLanguage = ProjectFileLanguageServiceManager.Instance.GetPsiLanguageType(project);
           // A file whose language differs from the project's, such as a VB file inside a C#
-          // project, is left out.
-          if (projectFileLanguage == projectPsiLanguage)
+          // project, is left out. A file already added through an earlier visit is not added a
+          // second time, so the list keeps the position of its first visit.
+          if (projectFileLanguage == projectPsiLanguage && this.collected.Add(file))
             this.items.Add(file);
         }
       }
@@ -67,6 +77,7 @@
     /// Get all files belong to project.
     /// </summary>
     /// <param name = "project">The project.</param>
+    /// <returns>The matching files of the project, each listed once.</returns>
     public static IList<IProjectFile> GetFiles(IProject project)
     {
       ProjectFileCollector result = new ProjectFileCollector();
@@ -75,6 +86,14 @@
       return result.items;
     }
 
+    /// <summary>
+    /// Get all files belong to the project elements of an action's data context.
+    /// </summary>
+    /// <param name = "dataContext">The data context of the action.</param>
+    /// <returns>
+    /// The matching files reached from the selected elements, each listed once in the order of its
+    /// first visit, even when several selected elements contain the same file.
+    /// </returns>
     public static IList<IProjectFile> GetFiles(IDataContext dataContext)
     {
       var context = new ActionFilesCollector.Context(dataContext);
@@ -85,8 +104,9 @@
     private static IList<IProjectFile> GetFiles(ActionFilesCollector.Context context)
     {
       ProjectFileCollector result = new ProjectFileCollector();
-      // One collector serves all selected elements, and its list has no duplicate check, so a file
-      // reached through more than one element is added once per visit.
+      // One collector serves all selected elements. A file reached through more than one element,
+      // such as a file selected together with its folder or project, is still listed only once, at
+      // the position of its first visit.
       foreach (IProjectModelElement projectModelElement in context.ProjectElements)
       {
         projectModelElement.Accept(result);
